The in-game tutorial shows the jump hint and the adjust hint together as two stacked lines from the moment play starts. It only disappears after a later successful jump. A new player reads both instructions at once, before they have even made their first jump.

The tutorial should teach one thing at a time. Show only the jump hint until the player lands a successful jump, then switch to the adjust hint. Hide everything once the tutorial would be hidden today. The switch should fade cleanly rather than flash, and the backdrop should fit a single line.

Today the item builds a background two line heights tall and places the two texts half a line above and below its centre. A single `alpha` field drives all three meshes. `DoUpdate` eases it towards 1 while the stage is `Playing` and `show` is true, and towards 0 otherwise. The background is kept at half of that value. The only thing that ever clears `show` is a successful jump whose `JumpIndex` is above 1, and nothing sets it back. So both instructions rise together, stay together, and sink together. Nothing about the player's progress decides which one is on screen.

The fix is to turn the single on/off switch into an ordered tutorial step. I will use a small private enum with three values, `Jump`, `Adjust` and `Done`, held in a `step` field that starts at `Jump`. It replaces `show`. An enum rather than a second bool keeps the order explicit: a bool pair could express an impossible "both hints" state, which is exactly the behaviour I want to remove. Since `show` and `alpha` are private, no other code can depend on them. The only outside use of the class is `HUDScene` constructing it with a stage, and that constructor keeps its signature.

The jump handler keeps the existing hide condition word for word. A successful jump with `JumpIndex` above 1 still ends the tutorial, so players see it for as long as they do today. What is new is the first step. A successful jump that does not meet that condition, while the step is still `Jump`, moves on to `Adjust`. The step never moves backwards, just as `show` is never set back to true now.

Take a first successful jump with `JumpIndex` 1. Under the present lines nothing changes: `show` stays true and both lines remain visible. Under the new lines the step becomes `Adjust`, the jump hint fades out, and the adjust hint fades in. Now take a jump with `JumpIndex` 2. Today `show` becomes false and everything fades out. With the change the step becomes `Done` and whichever hint is up fades out. If the first successful jump already has an index above 1, the tutorial goes straight to `Done`, which is today's behaviour.

Each text now needs its own opacity, so `alpha` becomes `jumpAlpha` and `adjustAlpha`. I considered keeping one alpha and swapping the text of a single mesh when the step changes. But that would need the fade-out to finish before the swap, with a frame-precise check on a value that `GameMath.Interpolate` probably only approaches asymptotically. Two meshes with independent alphas are simpler, and both meshes already exist. The fading rule itself is the same for both hints. I will move it into a small static `Fade` helper that takes the current value and whether the hint should be visible. It keeps today's rates, 0.1 towards 1 and 0.05 towards 0, and the comment about fading out at half the rate moves with it.

Both texts now sit at offset zero. Fading them in at the same time would make the two sentences overlap while one dies and the other rises. So the adjust hint only targets full opacity once `jumpAlpha` has dropped below 0.05. This gives a short sequential hand-over instead of a cross-fade through each other. The jump hint never has such a wait, because nothing comes before it.

The background has to follow whichever hint is up. It takes the larger of the two alphas times 0.5, which keeps today's peak of 0.5. Its height shrinks from two line heights to one and a half. That fits the single line and leaves some padding inside the 16-pixel borders. The existing `Offset` of minus 5 percent of its height still applies to the smaller size. The comments that describe the two-line layout and the two offsets become false, so I will rewrite them. The constructor's final alpha assignment now writes 0 directly, since the old field no longer exists. It still leaves every mesh fully transparent, so the first frame fades in as before.

The `Playing` check stays in the same place. If the stage leaves that state, both hints fade out whatever the step is, exactly as today. The step is kept, so the right hint returns when play resumes. A successful jump that arrives while not playing still advances the step; it just does not show until play resumes. `Dispose` is unchanged: it still removes the same handler, which now drives the step.

Per-frame behaviour for a fresh stage: both alphas start at 0. The jump alpha rises by a tenth of the remaining distance each update, and the adjust alpha stays at 0 because the step is `Jump`. After the first qualifying jump, the jump alpha decays by a twentieth of the remaining distance per update. Once it drops below 0.05, the adjust alpha starts climbing, and the background tracks the maximum all the way, so it never blinks off between the two.

A test should pin down the step order. With one successful jump at index 1, the step is `Adjust` and the adjust text alpha stays 0 until the jump alpha is below 0.05. A later jump at index 2 reaches `Done`. A first jump at index 2 skips straight to `Done`. The background alpha should never exceed 0.5 and should equal half the larger text alpha at every update.

@@ -19,17 +19,26 @@
 		private TextMesh jumpTutorial;
 		private TextMesh adjustTutorial;
 		private BorderedRectangle bg;
-		private float alpha;
+		private float jumpAlpha;
+		private float adjustAlpha;
 
-		private bool show = true;
+		// The hints are taught one at a time, in this order, and the step never goes back.
+		private enum TutorialStep
+		{
+			Jump,
+			Adjust,
+			Done
+		}
+
+		private TutorialStep step = TutorialStep.Jump;
 
 		public TutorialItem( Stage stage )
 		{
 			this.stage = stage;
 
 			float[] border = new float[] { 16, 16, 16, 16 };
-			// Two line heights tall, to hold both lines placed half a line either side of centre.
-			this.bg = new BorderedRectangle( TextureManager.Textures[ "HUD/HUDSmall" ], new Vector2( Engine.GUIWidth * 0.42f, ( GameTemplate.StandardFont.FontInfo.LineHeight * 2 ) ), border );
+			// One line height plus some padding, since only one hint is shown at a time.
+			this.bg = new BorderedRectangle( TextureManager.Textures[ "HUD/HUDSmall" ], new Vector2( Engine.GUIWidth * 0.42f, ( GameTemplate.StandardFont.FontInfo.LineHeight * 1.5f ) ), border );
 			this.bg.Diffuse = Vector3.Zero;
 			this.bg.Offset = new Vector2( 0, -bg.Size.Y * 0.05f );
 			this.bg.Alpha = 0.5f;
@@ -37,16 +46,17 @@
 
 			this.jumpTutorial = new TextMesh( GameTemplate.StandardFont, new TextDrawProperties( HorizontalAlignment.Center ) );
 			this.jumpTutorial.Text = "JUMP_TUTORIAL".Translate();
-			this.jumpTutorial.Offset = new Vector2( 0, GameTemplate.StandardFont.FontInfo.LineHeight * 0.5f );
+			this.jumpTutorial.Offset = Vector2.Zero;
 			this.addMesh( this.jumpTutorial );
 
 			this.adjustTutorial = new TextMesh( GameTemplate.StandardFont, new TextDrawProperties( HorizontalAlignment.Center ) );
 			this.adjustTutorial.Text = "ADJUST_TUTORIAL".Translate();
-			this.adjustTutorial.Offset = -this.jumpTutorial.Offset;
+			// Both hints share the centre line; they are never fully visible together.
+			this.adjustTutorial.Offset = Vector2.Zero;
 			this.addMesh( this.adjustTutorial );
 
-			// alpha is still 0 here, so all three meshes start fully transparent and fade in.
-			this.bg.Alpha = this.jumpTutorial.Alpha = this.adjustTutorial.Alpha = this.alpha;
+			// All three meshes start fully transparent and fade in.
+			this.bg.Alpha = this.jumpTutorial.Alpha = this.adjustTutorial.Alpha = 0;
 
 			this.stage.JumpManager.OnSuccessfulJump += new Action( JumpManager_OnSuccessfulJump );
 
@@ -55,11 +65,15 @@
 
 		void JumpManager_OnSuccessfulJump()
 		{
-			// Only a successful jump with JumpIndex above 1 hides the tutorial, and show is never
-			// set back to true.
+			// A successful jump with JumpIndex above 1 ends the tutorial; an earlier successful
+			// jump moves on from the jump hint to the adjust hint. The step never goes back.
 			if ( this.stage.JumpManager.JumpIndex > 1 )
 			{
-				this.show = false;
+				this.step = TutorialStep.Done;
+			}
+			else if ( this.step == TutorialStep.Jump )
+			{
+				this.step = TutorialStep.Adjust;
 			}
 		}
 
@@ -74,22 +88,30 @@
 
 		protected override void DoUpdate()
 		{
-			if ( stage.StageState == StageState.Playing && show )
-			{
-				this.alpha = GameMath.Interpolate( this.alpha, 1, 0.1f );
-			}
-			else
-			{
-				// Fades out at half the rate it fades in.
-				this.alpha = GameMath.Interpolate( this.alpha, 0, 0.05f );
-			}
+			bool playing = stage.StageState == StageState.Playing;
+
+			this.jumpAlpha = Fade( this.jumpAlpha, playing && this.step == TutorialStep.Jump );
+			// The adjust hint waits until the jump hint is nearly gone, so the two never overlap.
+			this.adjustAlpha = Fade( this.adjustAlpha, playing && this.step == TutorialStep.Adjust && this.jumpAlpha < 0.05f );
 
 			//update (for safety) the alphas of the texts inside
-			this.jumpTutorial.Alpha = this.adjustTutorial.Alpha = this.alpha;
-			// The background stays at half the text opacity, peaking at 0.5.
-			this.bg.Alpha = this.alpha * 0.5f;
+			this.jumpTutorial.Alpha = this.jumpAlpha;
+			this.adjustTutorial.Alpha = this.adjustAlpha;
+			// The background follows whichever hint is showing, at half its opacity, peaking at 0.5.
+			this.bg.Alpha = Math.Max( this.jumpAlpha, this.adjustAlpha ) * 0.5f;
 
 			base.DoUpdate();
 		}
+
+		private static float Fade( float current, bool visible )
+		{
+			if ( visible )
+			{
+				return GameMath.Interpolate( current, 1, 0.1f );
+			}
+
+			// Fades out at half the rate it fades in.
+			return GameMath.Interpolate( current, 0, 0.05f );
+		}
 	}
 }
